The star and branch star tooltips cut percentage gains down to a whole number, so a gain meant as 5% can read 4%, and 5.8% reads 5%. Show them to the nearest whole percent, halves rounding up, so players see the bonus they really get.

Both tooltips turn a rate into text with an int cast after multiplying by 100, and the cast drops everything past the decimal point. For a star level the rate is the difference between the growUpRate of star and of star - 1. Such a subtraction rarely lands exactly on a whole percent, because those rates are probably floats. A result a hair under the intended value loses a full point. The branch star line has the same cast on atr.Value, so its fractional percentages are understated as well.

Take growUpRate values of 1.15 and 1.10 stored as floats. Their difference is about 0.04999995, which gives about 4.999995 after multiplying, and the present cast shows 4%. Rounded, it shows 5%. For a branch attribute of 0.058 the cast shows 5%, while rounding gives 6%. A clean 0.05 shows 5% either way.

I could add a tiny tolerance before the cast, which would repair only the near-miss case and keep 0.127 at 12%. That still understates a gain of 12.7%, and it needs an arbitrary constant. Rounding to nearest handles both cases, so 0.127 becomes 13%. Math.Round sends halves to the even neighbour by default, which would make 12.5 show as 12 but 13.5 as 14, so I ask for away-from-zero explicitly. One private helper serves both lines, so the two tooltips cannot drift apart. It takes a double, which accepts a float without a cast. Absolute attributes keep printing atr.Value as it is.

Init and InitBranchStar keep their signatures, so the calls in CreatStarTips and its branch counterpart are unaffected. The comments that describe truncation have to change too. A test should pin a difference just below a whole percent, a fraction above one half, an exact half such as 0.125 giving 13%, and a gain under half a percent, which still reads 0%. Whether other screens truncate the same rates still has to be checked, since they could then differ by a point.

@@ -49,8 +49,8 @@
                 foreach (AttributeEnum atrType in atrs)
                 {
                     str += hero.GetSumAttribute(atrType).Text+"：       +";
-                    // The int cast truncates, so a rate gain of 0.127 shows as 12%.
-                    str += (int)((Hero.GetStarPropModel(star).growUpRate -  Hero.GetStarPropModel(star - 1).growUpRate) * 100) + "%";
+                    // The gain is rounded, so a rate gain of 0.127 shows as 13%.
+                    str += FormatPercent(Hero.GetStarPropModel(star).growUpRate - Hero.GetStarPropModel(star - 1).growUpRate);
 
                     str += "\n";
                 }
@@ -135,15 +135,15 @@
 
                 foreach (Attribute atr in atrs)
                 {
-                    // Absolute values print as they are; other types print as a truncated
-                    // percentage, e.g. 0.05 becomes 5%.
+                    // Absolute values print as they are; other types print as a percentage
+                    // rounded to the nearest whole number, e.g. 0.058 becomes 6%.
                     if (atr.ValueType == AttributeValueEnum.Absolute)
                     {
                         str += atr.Text + "：       +" + atr.Value;
                     }
                     else 
                     {
-                        str += atr.Text + "：       +" + (int)(atr.Value*100) + "%";
+                        str += atr.Text + "：       +" + FormatPercent(atr.Value);
                     }
                     
                     str += "\n";
@@ -188,6 +188,15 @@
         }
 
         /// <summary>
+        /// Formats a rate as a whole percentage. It rounds to the nearest percent, halves away from
+        /// zero, because a float difference meant as 0.05 can come out as 0.04999995.
+        /// </summary>
+        private static string FormatPercent(double rate)
+        {
+            return (int)Math.Round(rate * 100, MidpointRounding.AwayFromZero) + "%";
+        }
+
+        /// <summary>
         /// Destroys the tooltip object immediately.
         /// </summary>
         public void Release()
